The recorder writes every captured frame to disk inside the frame that captured it, so each frame costs render, PNG encoding and a full synchronous file write on the main thread. Recording to slow or busy disks drags the whole capture down. Worse, if one write fails, the capture coroutine dies mid-recording: no video is built and nothing reports the failure. Frames should be saved off the main thread with bounded memory. A failed save should make StopRecord return false instead of building a video. Abandoning a recording must still leave no stray images behind.

Today `FrameAddingLoop` waits for the end of each frame and builds a numbered path. It then calls `AddFrame`, which renders the camera, reads the pixels into `_tex`, encodes them with `EncodeToPNG` and finishes with `File.WriteAllBytes`. All of that runs on the main thread inside one frame. The application frame rate is pinned to the capture rate, so the loop is meant to produce exactly one image per rendered frame. A slow write therefore stretches that frame and stalls everything else Unity does in it.

The failure case is the sharper problem. `File.WriteAllBytes` is not guarded, so an exception from a full disk or a vanished directory comes out of `AddFrame` into the coroutine. Unity logs an exception thrown inside a coroutine and stops that coroutine. The line after the loop, which starts `GameController.Instance.StopRecordAfterDelay(0)`, is never reached. `_recording` stays true and the frames captured so far sit in the temporary directory. The caller learns nothing until someone calls StopRecord or ExitRecord by other means.

The encoding step cannot leave the main thread: `ReadPixels`, `Apply` and `EncodeToPNG` are Unity texture calls. The file write is plain .NET and touches no Unity object. `EncodeToPNG` also returns a fresh byte array each call, so it can be handed to another thread without copying. My plan keeps encoding where it is and moves only the write onto one dedicated background thread. That thread is fed by a queue guarded by a lock, using `Monitor.Wait` and `Monitor.PulseAll` from `System.Threading`. I also need `System.Collections.Generic` for the queue of path and byte-array pairs.

The code itself suggests another option: a coroutine that yields until the disk catches up. I reject it because it breaks the one-image-per-frame rule. Anything animated by real frames would keep moving during the skipped frames and show up as jumps in the video. Instead, when `MAX_PENDING_FRAMES` (8) encoded frames are already waiting, the enqueueing call blocks the main thread until the writer takes one. In the worst case this falls back to today's behaviour of waiting for the disk inside the frame. Every rendered frame still yields exactly one image, and memory stays bounded to eight PNGs. A thread pool task per frame would be simpler to start, but it can write frames out of order and offers no natural point to wait for "everything written".

The writer loop takes one frame under the lock and pulses, so a blocked producer wakes up. It writes outside the lock so the main thread is never held up by I/O. It exits only when the writer has been told to stop and the queue is empty. A write failure is caught and the first message is kept in `_frameWriteError`, with the path attached. The thread never dies early, so the producer can never block on a queue nobody drains. Later frames are still attempted, but the recording is already marked bad.

Stopping the writer comes in two flavours, and both clear `_writerRunning`, pulse and join the thread. With `discardPending` the queue is cleared first; without it the thread drains everything before exiting. It returns whether any write failed. If no thread exists it returns true, so calling it twice, or from ExitRecord after StopRecord already stopped the writer, is harmless.

StopRecord needs to change in one place. After it cancels the coroutine and before it fills `CreateVideoParams`, it must wait for the queue to drain. Otherwise VideoCreator could run ffmpeg over a sequence whose last frames are not on disk yet. If the drain reports a failure, it logs the error in the same `UnityEngine.Debug.Log ("ERROR ...")` style the file already uses, deletes the images and returns false without calling VideoCreator. That is the one change a caller can notice. Callers already treat false as "no video", so this is compatible. The success path is unchanged: VideoCreator runs, the images are deleted, and true is returned only for exactly "Ok".

ExitRecord must stop the writer with discarding before it calls `DeleteAllImagesFromTemporaryDirectory`. If the order were reversed, a write still in flight could create `img000042.png` after the directory was cleaned and leave a stray image for the next recording. The join guarantees no write is pending when deletion runs. I also add `OnDestroy` to stop the writer with discarding, so a destroyed recorder component never leaves a thread parked on the monitor. The thread is marked as a background thread as a second safety net at application exit.

`SetInitialValues` starts the writer after it clears old images and before it launches the coroutine, so the first captured frame always has a live writer. As a defensive measure, starting the writer first stops any previous one with discarding and resets the queue and error. Because `_recording` guards StartRecord, this should never actually find a running writer. If `EnqueueFrame` is ever reached with no running writer, it writes synchronously as before rather than dropping the frame.

Take an example: 2 seconds at 30 fps. `_frameCount` is 60 and the loop writes 61 images, img000000.png to img000060.png. That count and naming are unchanged, because the path formatting and the `_frameNum++` in the loop stay the same. Today each of the 61 frames pays its own disk write. Under the new code the writes overlap with the following frames' rendering, and at most eight encoded frames wait at once. When the loop ends and StopRecord runs through `StopRecordAfterDelay`, StopRecord blocks only until the remaining queued frames are on disk.

Now suppose the disk fills at img000010.png. Today the coroutine throws at frame 10 and the recording is left hanging, with ten images on disk and `_recording` true. Under the new code the writer records the error and the coroutine keeps going to frame 60 and ends normally. StopRecord sees the failure, logs the path and message, deletes the images and returns false, so no broken video is built.

A side effect to keep in mind: `IncrementRecordingProgress` on the game controller now counts frames captured and queued rather than frames on disk. The gap is at most nine frames, eight queued plus one being written, and the final drain covers it. The comments need updating to match. The class header should say frames are encoded on the main thread and saved by a background thread, and that StopRecord waits for them. The StopRecord summary should describe the new failure result. The ExitRecord summary should mention that queued frames are discarded, and the AddFrame summary should say it queues rather than writes.

Texture calls stay on the main thread, and the writer touches only strings and byte arrays, so no Unity API is used from the worker. All shared state is `_pendingFrames`, `_writerRunning` and `_frameWriteError`. It is read and written under `_framesLock`, or after `Join`, which provides the needed memory ordering for reading the error in StopRecord.

A test should pin down several things. A normal 2-second, 30 fps recording produces all 61 files before VideoCreator is called. A write failure, simulated for example by removing the directory mid-recording, makes StopRecord return false and leaves no img files. ExitRecord during a recording leaves no img files, even with frames still queued. Destroying the component mid-recording leaves no writer thread alive. With a deliberately slow writer, the queue never holds more than eight frames and the frame index still advances by exactly one per rendered frame.

@@ -1,16 +1,19 @@
 /*
  * Records a camera's view to a video. StartRecord sends the camera into an off-screen render
- * texture, sets the application frame rate to the capture rate and runs a coroutine that saves one
- * numbered PNG per frame into a temporary directory. StopRecord ends capture and passes the frames
- * and audio paths to VideoCreator, while ExitRecord discards them. The _recording flag, frame
- * index and directory are shared, so StopRecord only builds a video after a successful
- * StartRecord.
+ * texture, sets the application frame rate to the capture rate and runs a coroutine that encodes
+ * one numbered PNG per frame and hands it to a background thread, which saves it into a temporary
+ * directory so disk writes do not stall the frame. StopRecord ends capture, waits for every queued
+ * frame to reach the disk and passes the frames and audio paths to VideoCreator, while ExitRecord
+ * discards them. The _recording flag, frame index and directory are shared, so StopRecord only
+ * builds a video after a successful StartRecord.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using FFMPEG;
 
 
@@ -18,6 +21,14 @@
 	
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// Stops the frame writer thread without saving what is still queued, so a destroyed recorder
+	/// leaves no thread behind.
+	/// </summary>
+	void OnDestroy () {
+		StopFrameWriter(true);
 	}
 
 	/// <summary>
@@ -37,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Deletes the frames after VideoCreator returns, whatever its result; true means it returned
-	/// exactly "Ok".
+	/// Waits for every queued frame to be saved, then deletes the frames after VideoCreator returns,
+	/// whatever its result; true means it returned exactly "Ok". If any frame could not be saved,
+	/// no video is built, the frames are deleted and false is returned.
 	/// </summary>
 	public bool StopRecord(string outVideoFolder, string outVideoName, VideoType type, string audioPath) {
 		if (_recording) {
@@ -48,6 +60,11 @@
 			if(_videoRenderCoroutine != null) {	
 				StopCoroutine(_videoRenderCoroutine);
 				_videoRenderCoroutine = null;
+			}
+			if (!StopFrameWriter(false)) {
+				UnityEngine.Debug.Log ("ERROR Saving frames - " + _frameWriteError);
+				DeleteAllImagesFromTemporaryDirectory();
+				return false;
 			}
 			CreateVideoParams videoParams = new CreateVideoParams();
 			videoParams.imagesPath = _temporaryImagesDirectory;
@@ -71,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Abandons a recording without building a video, discarding captured frames and restoring the
-	/// normal frame rate and, for a running recording, the camera's normal target.
+	/// Abandons a recording without building a video, discarding captured frames (including any
+	/// still waiting to be saved) and restoring the normal frame rate and, for a running recording,
+	/// the camera's normal target.
 	/// </summary>
 	public void ExitRecord() { 
 		if (_recording) {
@@ -84,6 +102,7 @@
 			StopCoroutine(_videoRenderCoroutine);
 			_videoRenderCoroutine = null;
 		}
+		StopFrameWriter(true);
 		DeleteAllImagesFromTemporaryDirectory();
 		GameController.RestoreApplicationFramerate();
 	}
@@ -123,14 +142,15 @@
 
 	/// <summary>
 	/// Renders into the camera's target texture and copies the lower-left _width by _height pixels
-	/// into _tex, so both sizes must match the render texture made in StartRecord.
+	/// into _tex, so both sizes must match the render texture made in StartRecord. The PNG is
+	/// encoded here, on the main thread, and queued for the writer thread to save at path.
 	/// </summary>
 	void AddFrame(Camera camera, string path) {
 		camera.Render();
 		RenderTexture.active = camera.targetTexture;
 		_tex.ReadPixels(new Rect(0, 0, _width, _height), 0, 0, false);
 		_tex.Apply();
-		File.WriteAllBytes(path, _tex.EncodeToPNG());
+		EnqueueFrame(path, _tex.EncodeToPNG());
 	}
 
 	void SetInitialValues(Camera recordCamera, float time, float framerate, string temporaryImagesDirectory, int videoWidth, int videoHeight) {
@@ -146,6 +166,7 @@
 		_tex = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
 		DeleteAllImagesFromTemporaryDirectory();
 		GameController.ChangeApplicationFramerate(Mathf.RoundToInt(_framerate));
+		StartFrameWriter();
 		_videoRenderCoroutine = StartCoroutine(FrameAddingLoop(_recordCamera));
 	}
 
@@ -157,6 +178,92 @@
 		foreach (string file in files) {
 			File.Delete (file);
 		}
+	}
+
+	/// <summary>
+	/// Starts the background thread that saves queued frames, clearing anything left from a
+	/// previous recording.
+	/// </summary>
+	void StartFrameWriter() {
+		StopFrameWriter(true);
+		lock (_framesLock) {
+			_pendingFrames.Clear();
+			_frameWriteError = null;
+			_writerRunning = true;
+		}
+		_writerThread = new Thread(FrameWriterLoop);
+		_writerThread.IsBackground = true;
+		_writerThread.Name = "VideoRecorderFrameWriter";
+		_writerThread.Start();
+	}
+
+	/// <summary>
+	/// Queues an encoded frame for saving. When MAX_PENDING_FRAMES frames are already waiting the
+	/// caller blocks until the writer takes one, so each rendered frame still yields one image and
+	/// memory stays bounded. Without a running writer the frame is saved directly.
+	/// </summary>
+	void EnqueueFrame(string path, byte[] data) {
+		lock (_framesLock) {
+			if (_writerRunning) {
+				while (_pendingFrames.Count >= MAX_PENDING_FRAMES && _writerRunning) {
+					Monitor.Wait(_framesLock);
+				}
+				_pendingFrames.Enqueue(new KeyValuePair<string, byte[]>(path, data));
+				Monitor.PulseAll(_framesLock);
+				return;
+			}
+		}
+		File.WriteAllBytes(path, data);
+	}
+
+	/// <summary>
+	/// Runs on the writer thread: saves queued frames in order until the writer is stopped and the
+	/// queue is empty. The first failure is kept for StopRecord; later frames are still attempted.
+	/// </summary>
+	void FrameWriterLoop() {
+		while (true) {
+			KeyValuePair<string, byte[]> frame;
+			lock (_framesLock) {
+				while (_pendingFrames.Count == 0 && _writerRunning) {
+					Monitor.Wait(_framesLock);
+				}
+				if (_pendingFrames.Count == 0) {
+					return;
+				}
+				frame = _pendingFrames.Dequeue();
+				Monitor.PulseAll(_framesLock);
+			}
+			try {
+				File.WriteAllBytes(frame.Key, frame.Value);
+			}
+			catch (Exception e) {
+				lock (_framesLock) {
+					if (_frameWriteError == null) {
+						_frameWriteError = frame.Key + ": " + e.Message;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the writer thread and waits for it to finish. With discardPending the queued frames
+	/// are dropped, otherwise they are all saved first. Returns false if any frame failed to save.
+	/// </summary>
+	bool StopFrameWriter(bool discardPending) {
+		if (_writerThread == null) {
+			return true;
+		}
+		lock (_framesLock) {
+			if (discardPending) {
+				_pendingFrames.Clear();
+			}
+			_writerRunning = false;
+			Monitor.PulseAll(_framesLock);
+		}
+		_writerThread.Join();
+		_writerThread = null;
+		return _frameWriteError == null;
 	}
 
 	/// <summary>
@@ -221,10 +328,21 @@
 	private Texture2D _tex;
 	private GameController _gameController;
 
+	// Frames encoded on the main thread and waiting for the writer thread, guarded by _framesLock.
+	private readonly Queue<KeyValuePair<string, byte[]>> _pendingFrames = new Queue<KeyValuePair<string, byte[]>>();
+	private readonly object _framesLock = new object();
+	private Thread _writerThread;
+	private bool _writerRunning = false;
+	private string _frameWriteError;
+
 	private Coroutine _videoRenderCoroutine;
 	/// <summary>
 	/// ffmpeg printf-style pattern for the same six-digit names the capture loop writes.
 	/// </summary>
 	private const string IMAGES_FORMAT = "img%06d.png";
+	/// <summary>
+	/// Largest number of encoded frames held in memory before capture waits for the disk.
+	/// </summary>
+	private const int MAX_PENDING_FRAMES = 8;
 
 }
